The supplier removal dialog gives no reliable account of what happened. While the detach call is still running, the user can cancel or close the dialog, which looks like backing out although the supplier may still be removed. If the call then fails, the error appears over the main window instead of the dialog, or is lost entirely when the app has no classic desktop lifetime. The dialog should stay open until the call ends, always show a failure on itself, and let the code that opened it find out whether the supplier was really detached.

The dialog has two commands, and they know nothing of each other. DeleteButtonCommand is built from a task, so it cannot be started twice, but CancelButtonCommand is created without any condition and stays usable while DetachSupplierFromProject is awaited. The title bar is equally free. Neither route stops the request, because the call receives only ProjectId and Supplier.Id and nothing that could cancel it.

That makes Cancel misleading at exactly the wrong moment. Someone confirms, sees nothing happen, presses Cancel and reasonably believes the supplier is still attached, while the service carries on and detaches it. I could try to make Cancel really cancel, but that needs support from the service, and abandoning the wait on the client side would only hide the outcome again. Holding the dialog open until the answer arrives is the honest choice.

Disabling the Cancel command alone is not enough, since the window can also be closed from its frame or by the keyboard. So I want two measures driven by the same period: an IsDetaching property that feeds the can-execute condition of Cancel, and a Closing handler that refuses to close the window. The handler is attached just before the call and detached in a finally block. It must be gone before the success path calls window.Close(), otherwise the dialog would refuse its own closing; putting the call and the hold in one helper method guarantees that order.

The failure path has its own weakness. It looks up the classic desktop lifetime only to find an owner for the alert, and returns without a word when there is none. Yet the method already holds the dialog window as its parameter. Using that window as the owner removes the need for the lookup and its silent exit. It also puts the alert over the dialog it concerns and blocks that dialog until the message is dismissed, which ownership by the main window does not express. The alert still gets e.Message.

Owning the alert with the dialog is only sound because of the hold. Avalonia does not accept a closed window as the owner of a modal one, so if the user could still leave during the call, a late failure would raise a second exception from inside the catch block. With the window held until the call has thrown, the owner is still there. A forced application shutdown may bypass the Closing handler, but then there is no user left to tell, and I do not add a special case for it.

The third gap is the result. Closing after success, closing through Cancel and closing because the supplier or an id is missing all end in the same plain window.Close(). I add an IsDetached property that becomes true only after the service call has returned normally. Passing a value to Close is the obvious alternative, but it would change what the dialog hands back to anyone awaiting it with a particular result type, and I would have to check every opener first. A property on the view model is purely additive, and the opener probably has that object at hand, since it supplies the project id and the supplier.

Take a detach that needs five seconds and a user who presses Cancel after one. Under the present lines the window closes at once, the supplier is detached four seconds later, and window.Close() runs again on a window that is already gone. Under the new lines Cancel is disabled and the frame's close button does nothing; at five seconds IsDetaching returns to false, IsDetached becomes true and the dialog closes. Now take a call that throws with the message "Project is locked" in an application without the classic desktop lifetime. Today the method returns and the user sees nothing. Afterwards the alert shows "Project is locked" over the dialog, IsDetached stays false, and both buttons work again once the alert is dismissed.

The price is that a call which never finishes keeps the dialog open indefinitely. The service client probably has a timeout that turns such a call into an exception, but that has to be checked. I accept the cost, because letting the user leave early would bring back the unclear outcome. Both new properties have private setters, so openers and bindings can watch them but not upset the hold.

A test should use a service stub whose task it completes by hand. While the task is pending, IsDetaching is true, CancelButtonCommand cannot execute, and a Close on the window leaves it open. After completion the window is closed and IsDetached is true. With a faulted task the window stays open, IsDetached is false, and an alert owned by the dialog carries the exception message. A null Supplier should still close the dialog without a service call and leave IsDetached false.

@@ -1,10 +1,12 @@
 /*
  * Backs a confirmation dialog that detaches one supplier from one project. Both commands take the
  * dialog Window as their parameter so they can close it. The delete command passes the stored
- * project and supplier ids to the supplier-project service and closes the window on success. On
- * failure it shows the exception message in a modal alert owned by the desktop main window.
+ * project and supplier ids to the supplier-project service, keeps the window open until the call
+ * has ended and closes it on success. On failure it shows the exception message in a modal alert
+ * owned by the dialog itself. IsDetached tells the opener whether the supplier was detached.
  */
 using System;
+using System.ComponentModel;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -26,6 +28,14 @@
 {
     [Reactive] public GetSupplierDto Supplier { get; set; }
     [Reactive] public Guid ProjectId { get; set; }
+
+    // True while the detach call is running. The dialog cannot be cancelled or closed in that time.
+    [Reactive] public bool IsDetaching { get; private set; }
+
+    // True once the service has detached the supplier. Stays false when the user cancels, when the
+    // call fails and when there was nothing to detach.
+    [Reactive] public bool IsDetached { get; private set; }
+
     public IScreen HostScreen { get; }
     private readonly IProjectAppService projectAppService;
     private readonly ISupplierProjectAppService _supplierProjectAppService;
@@ -40,11 +50,36 @@
         // Built from a task, so the command cannot run again while a detach call is still being
         // awaited.
         DeleteButtonCommand = ReactiveCommand.CreateFromTask<Window>(DeleteProject);
-        CancelButtonCommand = ReactiveCommand.Create<Window>(CancelButton);
+        // A running detach call cannot be taken back, so cancelling is not offered until it ends.
+        var canCancel = this.WhenAnyValue(x => x.IsDetaching, detaching => !detaching);
+        CancelButtonCommand = ReactiveCommand.Create<Window>(CancelButton, canCancel);
     }
     
     public ReactiveCommand<Window, Unit> DeleteButtonCommand { get; }
     public ReactiveCommand<Window, Unit> CancelButtonCommand { get; }
+
+    // Runs the detach call and keeps the dialog open until it has returned or thrown.
+    private async Task DetachWithWindowHeld(Window window)
+    {
+        IsDetaching = true;
+        window.Closing += RefuseClosing;
+        try
+        {
+            await _supplierProjectAppService.DetachSupplierFromProject(ProjectId, Supplier.Id);
+            IsDetached = true;
+        }
+        finally
+        {
+            // Released on both paths, so the caller can close the window or show an alert on it.
+            window.Closing -= RefuseClosing;
+            IsDetaching = false;
+        }
+    }
+
+    private static void RefuseClosing(object? sender, CancelEventArgs e)
+    {
+        e.Cancel = true;
+    }
 
     private async Task DeleteProject(Window window)
     {
@@ -57,23 +92,18 @@
         }
         try
         {
-            await _supplierProjectAppService.DetachSupplierFromProject(ProjectId, Supplier.Id);
+            await DetachWithWindowHeld(window);
             // Reached only if the awaited call did not throw, so on failure the dialog stays open
             // behind the alert.
             window.Close();
         }
         catch (Exception e)
         {
-            // Outside a classic desktop lifetime there is no main window to own the alert, so the
-            // error is dropped silently.
-            if (Avalonia.Application.Current?.ApplicationLifetime is not Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime lifetime)
-            {
-                return;
-            }
-
+            // The dialog was held open during the call, so it can own the alert under any
+            // application lifetime.
             var alertWindow = new AlertWindow();
             alertWindow.DataContext = new AlertWindowViewModel(e.Message);
-            await alertWindow.ShowDialog(lifetime.MainWindow); 
+            await alertWindow.ShowDialog(window);
         }
     }
 
